When the example host hangs during a test run, for example stuck waiting on a prompt or looping after a bad command, the test helper blocks for good. It reads standard output to the end and then waits for exit with no limit, so one misbehaving game freezes the whole test run and gives no hint of what went wrong. Runs should stop after a bounded time. The game process should be killed, and the test should fail with a clear timeout error that includes whatever the game printed up to then. Callers should be able to choose the limit, including turning it off.

Today `Run` starts the game, reads standard error asynchronously and writes the command script to standard input. It then calls `process.StandardOutput.ReadToEnd()` synchronously and finally `process.WaitForExit()` with no argument. Both calls wait without limit. If the game never reaches the end of its script or never quits, `ReadToEnd` never returns, and `WaitForExit` would not return either. The test that called `Run` or `RunPlaying` hangs. The runner only gives up at its own session limit, if it has one, and by then the partial output that would explain the hang is lost with the process.

The fix is to make the wait bounded and to turn a hang into a normal test failure. I add an optional `timeoutSeconds` parameter at the end of both `Run` and `RunPlaying`. Callers today pass at most save, commands, screen and lang by position, so they all still compile and behave the same whenever the game exits in time. `RunPlaying` passes the value through to `Run`. The default is 120 seconds, which is probably far above any real run, since the scripts are short command lists. A value of zero or less means "wait as before", for anyone who debugs a run by hand.

Bounding the wait needs standard output read asynchronously too. A synchronous `ReadToEnd` would block before any timed wait was reached. So both streams become `ReadToEndAsync` tasks started before the script is written, and the helper calls `process.WaitForExit(timeoutSeconds * 1000)`. When that returns false, the helper kills the process with `Kill(true)`, so any child of the dotnet host goes too and the pipes close. It then waits for exit, so both read tasks complete, and throws a `TimeoutException`. The message names the limit and carries `output.Result + error.Result`, in the same order that `Run` returns them today, so the failure shows what the game printed before it stalled. When the timed wait succeeds, I still call the parameterless `WaitForExit()` before returning, as the code does now. The return value stays `output + error`, built from the two task results.

I considered catching the hang somewhere else. One option is a per-test timeout in the test framework. Another is to return the partial output instead of throwing. A framework timeout leaves the child process running and discards what it printed. Returning partial output would let an assertion like `Assert.Contains` fail with a confusing message, or worse, pass on a truncated transcript. Throwing, with the transcript in the message, makes a hang fail loudly and keeps its evidence. `TimeoutException` lives in `System`, which the file already imports, so no new using line is needed.

Take the usual call `Run(s, "wait 1\nscreen imgTeach\n")` on a game that exits normally after a second. Today it returns the transcript once the process ends. With the change, the timed wait succeeds well inside the 120000 ms and the same transcript comes back. If instead the game never exits, today the call never returns. With the change, after 120 seconds the process is killed and the test fails with "The game did not exit within 120 s; it printed:" followed by the lines it managed to print. Passing `timeoutSeconds: 0` restores the unbounded wait exactly.

One edge case is writing the script to standard input before the game reads it. The scripts are a few lines, well under a pipe buffer, so the write does not block even if the game is stuck. Another is the multiplication `timeoutSeconds * 1000`, which only overflows for limits beyond about 24 days, and nobody will pass those. The header comment now mentions the time limit, so it stays true.

A test should pin down the timeout path. A script that never lets the game quit, perhaps a long wait, run with a small `timeoutSeconds`, should throw `TimeoutException` within roughly that time. A normal run with the default should still return the same transcript as before.

@@ -1,5 +1,6 @@
 // Test helper: runs the example host as its own process with a save folder and a script of player
-// commands on standard input, and gives back what it printed.
+// commands on standard input, and gives back what it printed. A run that does not exit within its
+// time limit is killed and fails with a TimeoutException that carries what it printed so far.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -16,8 +17,10 @@
         return dir;
     }
 
-    /// <summary>Runs the game on the save folder with the commands, one a line; returns its output.</summary>
-    public static string Run(string save, string commands, string screen = "1080x1920", string lang = "en_US.UTF-8")
+    /// <summary>Runs the game on the save folder with the commands, one a line; returns its output.
+    /// The game is killed and a TimeoutException thrown if it has not exited after timeoutSeconds;
+    /// zero or less waits without limit.</summary>
+    public static string Run(string save, string commands, string screen = "1080x1920", string lang = "en_US.UTF-8", int timeoutSeconds = 120)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet")
         {
@@ -32,20 +35,26 @@
         info.Environment["LANG"] = lang;
         using (Process process = Process.Start(info))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands.Replace("\r", ""));
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (timeoutSeconds > 0 && !process.WaitForExit(timeoutSeconds * 1000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The game did not exit within " + timeoutSeconds + " s; it printed:\n" + output.Result + error.Result);
+            }
             process.WaitForExit();
-            return output + error.Result;
+            return output.Result + error.Result;
         }
     }
 
     /// <summary>A run on a save whose tutorial was already seen, so the game is not paused.</summary>
-    public static string RunPlaying(string save, string commands, string screen = "1080x1920", string lang = "en_US.UTF-8")
+    public static string RunPlaying(string save, string commands, string screen = "1080x1920", string lang = "en_US.UTF-8", int timeoutSeconds = 120)
     {
         SetPref(save, "i", "TeachTouch", "1");
-        return Run(save, commands, screen, lang);
+        return Run(save, commands, screen, lang, timeoutSeconds);
     }
 
     /// <summary>Writes one entry into the save folder's PlayerPrefs file, replacing the key's entry.</summary>
